The printer's description is fetched by two separately written queries, one when the view model is created and one when the printer reports a change. The change handler also mixes reacting to the event with fetching and failure handling. Creation and refresh should obtain the description in one shared way, so they cannot drift apart. Displayed text, log messages and error behaviour must stay the same.

Two places ask the printer for its description. FromPrinterAsync awaits printer.DeviceInfo.GetDescriptionAsync(true), and DeviceInfo_DescriptionModified awaits the same call on Printer and takes its Text. The bare true is written out each time, so anyone adjusting how the description is fetched has to remember both spots. If only one were altered, the view model could start with a description obtained one way and later show one obtained another way. The handler also carries three concerns at once: it reports the event, fetches the value and decides what a failure means.

I want one private method that owns the query, used by both paths. It has to be static and take the printer as a parameter, because FromPrinterAsync runs before any instance exists. It returns the whole PrinterDescription rather than the string, since the factory passes that object on to the constructor; returning only the text would mean altering a public constructor for little gain. I leave the serial number query where it is, as it occurs once in the factory and has no second copy among the lines I am touching.

The error policies differ, so they do not belong in the shared query. In the factory an exception must reach the caller before a view model is built, while during a refresh it must be swallowed with a warning. The query therefore lets everything propagate, and the refresh gets its own method holding the existing try and catch. The handler keeps its Info message and then awaits that refresh. This matters because the handler is async void: an exception from the fetch that escaped it would have no caller to observe it. Keeping the Text access and the assignment to Description inside the try preserves what is caught today.

Take a printer whose description Text is "Front desk" and is then changed to "Office". Today the handler logs the Info message, awaits the query and sets Description to "Office"; afterwards it does the same through the two new methods. If that second query throws, both versions log the "Could not get Description update from printer." warning and leave "Front desk" in place. If the query throws during creation instead, FromPrinterAsync fails with that same exception in both versions, and the serial number is never requested.

Nothing changes for callers. The device list view model awaits FromPrinterAsync with a printer and a trace, and that signature and its result stay as they are. The handler's comment does need rewording, because errors are no longer caught in its own body. Tests with a fake printer should pin down that creation requests the description with true and lets a failure through, that raising DescriptionModified updates Description, and that a failing refresh logs one warning and keeps the earlier text.

@@ -59,7 +59,7 @@
         {
             // The two queries run one after the other, not in parallel, and an exception from
             // either propagates to the caller before any view model is built.
-            var description = await printer.DeviceInfo.GetDescriptionAsync(true);
+            var description = await QueryDescriptionAsync(printer);
             var serialNumber = await printer.DeviceInfo.GetDeviceSerialNumber(true);
 
             return new DisplayPrinterStaticViaUsbViewModel(printer, description, serialNumber, trace);
@@ -71,17 +71,34 @@
         }
 
         /// <summary>
-        /// The handler is async void because event handlers must return void. Fetch errors are
-        /// caught below, so a failed refresh only logs a warning and the previous Description stays
-        /// on screen.
+        /// Gets the description from the printer. Creation and refresh both use this query. Errors
+        /// propagate, because the two callers treat a failure differently.
+        /// </summary>
+        private static async Task<PrinterDescription> QueryDescriptionAsync(ITorlafenPrinter printer)
+        {
+            return await printer.DeviceInfo.GetDescriptionAsync(true);
+        }
+
+        /// <summary>
+        /// The handler is async void because event handlers must return void. It only reports the
+        /// event; RefreshDescriptionAsync does the work and catches fetch errors itself.
         /// </summary>
         private async void DeviceInfo_DescriptionModified(object sender, EventArgs e)
         {
             Trace.Info($"Description was modified. Updating. [Printer: {Printer}]");
 
+            await RefreshDescriptionAsync();
+        }
+
+        /// <summary>
+        /// Queries the description again and assigns its text. A failed refresh only logs a warning
+        /// and the previous Description stays on screen.
+        /// </summary>
+        private async Task RefreshDescriptionAsync()
+        {
             try
             {
-                Description = (await Printer.DeviceInfo.GetDescriptionAsync(true)).Text;
+                Description = (await QueryDescriptionAsync(Printer)).Text;
             }
             catch
             {
